The fee listings on CDRApplication each spell out their own copy of what counts as an outstanding fee. The unpaid-fee list and the waivable-fee list both write out the same rules: not waived, with part of the total still unpaid, and AmountDue as the total less what was paid. They also repeat the same key, description and code columns and the same ordering. The DataSet-returning lists also repeat the query-and-wrap step. If the rule for an outstanding fee changes in one list and not the other, the grids will disagree. Both lists should follow a single definition and return exactly the rows and columns they return today.

Today GetUnpaidFees and GetWaivableFees each build a full SELECT over FeeBalance by hand. Both select ApplicationFeeKey, FeeDescription and FeeCode first. Both compute TotalAmount - PaidAmount AS AmountDue. Both filter on the application key, on Status <> 'Waived' and on TotalAmount - PaidAmount > 0, and both order by ApplicationFeeKey. The only differences are in the columns: unpaid adds Value, Quantity and TotalAmount before AmountDue, while waivable has only TotalAmount before it and a constant 0 AS TotalUnpaidPenaltyAmount after it. Waivable also has the extra restriction to waivable fee types. The duplication is awkward because one query uses bare column names and the other uses the alias b, so they do not even look alike when someone compares them.

I want one helper that produces the outstanding-fee query. It takes the columns that go between the fixed leading three and AmountDue, any trailing columns, and an extra condition. That keeps the column order of each grid exactly as it is, which matters because callers may well read the rows by position as well as by name. Both queries switch to the alias b, as the waivable one already uses. The result column names from b.Value and the like should be the same bare names, just as b.ApplicationFeeKey already comes back as ApplicationFeeKey in the waivable grid.

The waivable restriction is the one part that does not fit a plain appended condition, because today it sits in a JOIN to FeeType between FROM and WHERE. Rather than give the helper a separate join parameter, I express it as b.FeeTypeKey IN (SELECT FeeTypeKey FROM FeeType WHERE IsWaivable = 1). FeeTypeKey is probably the primary key of FeeType. In that case each fee matches at most one type row, and the inner join and the IN test keep the same fees with no duplicates, so the rows stay the same. I considered keeping the join and adding it to the unpaid query as well. That would change the unpaid query for fees whose type row is missing, so I reject it.

The second repetition is the Set(Db.Query(sql, ApplicationKey)) wrapping in GetPaidFees and GetUnpaidFees. Pager already captures the same idea for the paged grids. So I add a sibling that runs a query scoped to ApplicationKey and returns the DataSet, and both DataSet-returning methods go through it. I give it its own name rather than overloading Set, so that the static Set(DataTable) stays obviously distinct. GetPaidFees keeps its own query text because its filter is PaidAmount > 0, not the outstanding rule, and its comment still holds.

Take a fee with TotalAmount 100 and PaidAmount 40 that is not waived. The present unpaid query lists it with AmountDue 60. The generated query, SELECT b.ApplicationFeeKey, b.FeeDescription, b.FeeCode, b.Value, b.Quantity, b.TotalAmount, b.TotalAmount - b.PaidAmount AS AmountDue FROM FeeBalance b WHERE b.ApplicationKey = @p0 AND b.Status <> 'Waived' AND b.TotalAmount - b.PaidAmount > 0 ORDER BY b.ApplicationFeeKey, lists it the same way. A fee with total 50 and paid 50 gives 0 and is left out under both versions. If that first fee's type has IsWaivable = 1, the waivable grid shows it with TotalAmount 100, AmountDue 60 and TotalUnpaidPenaltyAmount 0. If its type has IsWaivable = 0, both the old join and the new IN test leave it out.

The comment in GetUnpaidFees explained AmountDue and the exclusions. That explanation now belongs on the helper, so I move it there and leave a short pointer in the method. The waivable comment about IsWaivable and the constant penalty column stays true and stays put.

The parameters are untouched: each method still passes only ApplicationKey, as @p0, through Pager or the new wrapper. The unused family and flag arguments keep their signatures, so the license code and the applets that call these methods compile and receive the same DataSet or DataSetPager.

A test should pin down the column names and their order for both grids. It should also cover a waived fee, a fully paid fee, a partly paid fee, and a fee whose type is not waivable. The checks are that the unpaid list and the waivable list return the same rows as before, and that AmountDue is computed the same way in both.

@@ -54,6 +54,22 @@
 		/// </summary>
 		static DataSet Set(DataTable table) { var ds = new DataSet(); ds.Tables.Add(table); return ds; }
 
+		/// <summary>Runs a listing query scoped to ApplicationKey and returns its table in a new DataSet.</summary>
+		DataSet Listing(string sql) { return Set(Db.Query(sql, ApplicationKey)); }
+
+		/// <summary>
+		/// Fees of this application that are not waived and still have part of their total unpaid,
+		/// ordered by key. The key, description and code come first, then the given columns, then
+		/// AmountDue (the total less what was paid), then any trailing columns; the condition, if
+		/// any, is ANDed to the filter.
+		/// </summary>
+		static string OutstandingFees(string columns, string trailing, string condition)
+		{
+			return "SELECT b.ApplicationFeeKey, b.FeeDescription, b.FeeCode, " + columns + ", b.TotalAmount - b.PaidAmount AS AmountDue" + trailing
+				+ " FROM FeeBalance b WHERE b.ApplicationKey = @p0 AND b.Status <> 'Waived' AND b.TotalAmount - b.PaidAmount > 0" + condition
+				+ " ORDER BY b.ApplicationFeeKey";
+		}
+
 		/// <summary>
 		/// Ends with "p.Status = " so callers append a quoted status and their ORDER BY; the left
 		/// join keeps payments that have no payer contact.
@@ -77,17 +93,16 @@
 		public Result GetPaidFees(out DataSet ds, CDRProductFamily family)
 		{
 			// Lists only fees with some amount paid, fully or in part.
-			ds = Set(Db.Query("SELECT ApplicationFeeKey, FeeDescription, FeeCode, TotalAmount, PaidAmount FROM FeeBalance"
-				+ " WHERE ApplicationKey = @p0 AND PaidAmount > 0 ORDER BY ApplicationFeeKey", ApplicationKey));
+			ds = Listing("SELECT ApplicationFeeKey, FeeDescription, FeeCode, TotalAmount, PaidAmount FROM FeeBalance"
+				+ " WHERE ApplicationKey = @p0 AND PaidAmount > 0 ORDER BY ApplicationFeeKey");
 			return Result.Success;
 		}
 
 		public Result GetUnpaidFees(out DataSet ds, CDRProductFamily family, bool flag1, bool flag2)
 		{
-			// AmountDue is the total less what was paid; waived fees and fees already paid in full
-			// are left out.
-			ds = Set(Db.Query("SELECT ApplicationFeeKey, FeeDescription, FeeCode, Value, Quantity, TotalAmount, TotalAmount - PaidAmount AS AmountDue"
-				+ " FROM FeeBalance WHERE ApplicationKey = @p0 AND Status <> 'Waived' AND TotalAmount - PaidAmount > 0 ORDER BY ApplicationFeeKey", ApplicationKey));
+			// Lists Value and Quantity ahead of the total; OutstandingFees decides which fees are
+			// still owed and how AmountDue is worked out.
+			ds = Listing(OutstandingFees("b.Value, b.Quantity, b.TotalAmount", "", ""));
 			return Result.Success;
 		}
 
@@ -95,9 +110,8 @@
 		{
 			// Only fee types marked waivable qualify; TotalUnpaidPenaltyAmount is a constant 0
 			// column here.
-			ds = Pager("SELECT b.ApplicationFeeKey, b.FeeDescription, b.FeeCode, b.TotalAmount, b.TotalAmount - b.PaidAmount AS AmountDue,"
-				+ " 0 AS TotalUnpaidPenaltyAmount FROM FeeBalance b JOIN FeeType t ON t.FeeTypeKey = b.FeeTypeKey"
-				+ " WHERE b.ApplicationKey = @p0 AND b.Status <> 'Waived' AND t.IsWaivable = 1 AND b.TotalAmount - b.PaidAmount > 0 ORDER BY b.ApplicationFeeKey");
+			ds = Pager(OutstandingFees("b.TotalAmount", ", 0 AS TotalUnpaidPenaltyAmount",
+				" AND b.FeeTypeKey IN (SELECT FeeTypeKey FROM FeeType WHERE IsWaivable = 1)"));
 			return Result.Success;
 		}
 
